When a locally stored document is uploaded under a new ID, a placeholder is put on the open-task list so that going offline is refused until the upload has been submitted. That placeholder can stay behind for good: when document storage is off, when the local load fails, or when copying or submitting throws. Switching to Offline is then refused although nothing is pending. The placeholder should exist only while there is real work and should disappear however that work ends. A failed local load must still surface to the caller as it does today.

UploadLocalDocumentToWebService puts a TaskInfo with a fresh dummyID on OpenTasks so that the list is not empty while a document is copied from its old ID to its new one. The summary on CheckForOfflineModeInitializationFinished explains why that matters: with waitForOpenTasks true, the switch succeeds only when the list is empty. An entry nobody removes therefore keeps refusing the switch until something else clears the list.

The cause is that adding and removing the entry are not paired. AddOpenTasks runs before the UseDocumentStorage check, yet both removals sit inside that branch. One removal is the last statement of the block that runs when continuation.Result is not null; the other runs when data.Result is null. Those cover a completely successful run and a load that finds no bytes, and nothing else.

Take storage switched off and an empty list. Under the present lines the method adds one entry, skips the branch and returns, so OpenTasks.Count is 1 with no work behind it. Under the new lines the entry is created inside the branch, so the count stays 0. Now take a load that faults. At present reading continuation.Result throws inside the continuation, reading data.Result throws an AggregateException to the caller, and neither removal is reached, so the count stays 1. With the new lines the caller still gets the AggregateException, but the count returns to 0 once the cleanup continuation has run.

A third case is quieter. If the load returns bytes but something later in the body throws, for instance SubmitSyncTask, the final removal is skipped, and the check after the continuation does not help because data.Result is not null. The caller sees no exception, since the failure lives in a task nobody looks at. I leave that reporting behaviour alone; what I want fixed is the leftover entry, not how copy failures are announced.

I give the removal a single owner: a second continuation attached to the upload continuation. With default options it runs whether its antecedent completed, faulted or was cancelled, so it covers the null result, the failed load and the throwing body alike. A try/finally around the whole body would do the same job, but it would re-indent a long block for no gain. Adding more removals at individual exits is the pattern that already missed cases, so I do not want to extend it.

Order matters in two spots. The cleanup has to be attached before the method blocks on the load, because that wait can throw and would otherwise skip the attachment. The placeholder is added only after DocStorage.LoadDocument has returned its task, so a storage call that throws straight away leaves nothing behind. The price is that the list is not yet marked during the synchronous part of that call, a short window that I accept. Once the null check is no longer needed there, data.Wait() replaces the read of data.Result; it blocks for the same load and throws the same kind of exception.

One timing detail shifts. When the load returns null, the entry is at present removed on the calling thread before the method returns. Afterwards the cleanup continuation does it, so the entry may outlive the return by a moment. Waiting for the cleanup would close that gap, but it would also make the caller block on the copy and submission, which it does not do today. An offline request that lands in that moment can simply be repeated, which seems a fair trade for a removal that always happens.

Tests should pin the list after each ending: storage off, where the entry never appears; a null load; a faulted load, where the AggregateException must also reach the caller; a throwing submission; and the ordinary success. Apart from the storage-off case, they need to wait for the list to empty rather than inspect it immediately after the call. A further check should hold the load open and confirm that the placeholder is present meanwhile, since that protection is the reason it exists. The summary that describes the placeholder and the one on UploadLocalDocumentToWebService also need to say when it is present and when it goes away.

@@ -543,9 +543,10 @@
 
 		/// <summary>
 		/// With waitForOpenTasks true, this succeeds only when the open-task list is empty.
-		/// UploadLocalDocumentToWebService adds a placeholder task to that list, so going offline
-		/// is refused while such an upload is pending. Handler work is stopped and its queues are
-		/// cleared only when a handler exists, but the open-task list is cleared either way.
+		/// With document storage in use, UploadLocalDocumentToWebService keeps a placeholder task
+		/// on that list until its copy and upload submission have ended, so going offline is
+		/// refused in the meantime. Handler work is stopped and its queues are cleared only when a
+		/// handler exists, but the open-task list is cleared either way.
 		/// </summary>
 		private bool CheckForOfflineModeInitializationFinished(bool waitForOpenTasks)
 		{
@@ -628,7 +629,9 @@
 		/// <summary>
 		/// Copies a document stored under oldDocumentID to newDocumentID and uploads it under the
 		/// new ID. DocumentID is overwritten so that the storage load finds the file saved under
-		/// the old ID.
+		/// the old ID. With document storage off, nothing is loaded and no placeholder task is
+		/// added. Otherwise the placeholder is removed however the work ends: uploaded, no local
+		/// bytes found, or failed. A failed storage load is still thrown to the caller.
 		/// </summary>
 		private void UploadLocalDocumentToWebService(Guid newDocumentID, Guid oldDocumentID)
 		{
@@ -637,14 +640,17 @@
 			{
 				var docInfo = GetDocumentInfo(docContentObj);
 				docInfo.DocumentID = oldDocumentID;
-				var dummyID = Guid.NewGuid();
-				// A placeholder open task keeps OpenTasks non-empty until the copy and upload
-				// submission finish, which blocks switching to Offline in the meantime.
-				m_ramCache.UidLists.AddOpenTasks(new TaskInfo(dummyID, TaskType.UpdateDocument, null));
 
 				if(UseDocumentStorage) {
 					var data = DocStorage.LoadDocument(docInfo);
-					data.ContinueWith(continuation => {
+
+					// A placeholder open task keeps OpenTasks non-empty until the copy and upload
+					// submission finish, which blocks switching to Offline in the meantime. It is
+					// added only once there is a load task whose end can remove it again.
+					var dummyID = Guid.NewGuid();
+					m_ramCache.UidLists.AddOpenTasks(new TaskInfo(dummyID, TaskType.UpdateDocument, null));
+
+					var upload = data.ContinueWith(continuation => {
 						if( continuation.Result != null ) {
 							var newDocInfo = new DocumentInfo() {
 								DocumentID = newDocumentID,
@@ -678,16 +684,18 @@
 									SubmitSyncTask(saveDocumentTask);
 								}
 							}
-
-							m_ramCache.UidLists.RemoveOpenTasks(new [] {dummyID});
 						}
 					});
-					// Result blocks until the load completes. When the load returns null, the
-					// continuation skips its cleanup, so the placeholder task is removed here
-					// instead.
-					if( data.Result == null ) {
+
+					// Runs whether the upload continuation completed or faulted, so the placeholder
+					// never outlives the work. It has to be attached before the wait below, which
+					// can throw.
+					upload.ContinueWith(finished => {
 						m_ramCache.UidLists.RemoveOpenTasks(new[] { dummyID });
-					}
+					});
+
+					// Blocks until the load completes and rethrows a failed load to the caller.
+					data.Wait();
 				}
 			}
 		}
